The card list loses the status the player chose to show on its rows. After picking one with the text change button, any later sort change or return to the panel puts the rows back to the sort's starting status. The button's label keeps the old name, so label and rows disagree. The label is also not set when the panel first opens. Each main sort should keep the status last chosen under it while the panel lives, sorts without a choice should start as they do now, and the label should always name the status the rows show.

The list has one shared display index, held in context, and that index decides which status the rows show. Two places write to it. CreateDataView sets it from currentMainSort: 1 for ATTRIBUTE_ALL, 5 for RELEASED_PANEL_COUNT and 0 for everything else. OnTextChangeButton advances it and then sets txtDataViewTextChange to the matching name. The two places do not know about each other, and that is the whole problem.

CreateDataView is a full rebuild, and its own summary says it runs on every display and after each sort change. The switch at its top therefore runs each time, whether or not the main sort is what changed. A choice made with the button lives only in the context's index, so the next rebuild overwrites it. Nothing else records that the player asked for something different.

The label fails in the opposite direction. SetDynamicData refreshes the main sort label, the filter outline and the order label, but it leaves txtDataViewTextChange alone. Only the button handler writes that text. After a rebuild the rows have gone back to the starting status while the label still carries the name from the last press, and the control tells the player something untrue.

Take a main sort that falls under the default case, and assume AddIndex steps by one. The index starts at 0, and two presses bring it to 2 with name 2 on the label. Now the list is rebuilt without a change of main sort. Under the present lines SetIndex(0) runs, so the rows show status 0 and the label still says name 2. Under the new lines the value 2 is found for that sort, SetIndex(2) runs, and the label is written again from index 2.

The first display has a quieter version of the same fault. If the panel opens with RELEASED_PANEL_COUNT, the index is 5 from the start, yet the label shows whatever text the scene gave it until somebody presses the button. With the label refreshed as part of SetDynamicData, it reads the name at 5 modulo the number of names straight away. With six names that is name 5. With fewer it wraps exactly as the button already does.

The smallest cure would be to run the switch only when the main sort really changes. That needs the previous sort to be tracked, or a parameter passed through every route into the rebuild, and each new route would have to get it right. It would also drop the player's choice as soon as they look at another sort and come back.

A single remembered index for the whole panel is no better. The switch shows that a main sort is meant to bring up its own status: sorting by released panels should show released panels. If one choice overrode all sorts, picking RELEASED_PANEL_COUNT would no longer lead to index 5 once the button had been used anywhere. Remembering the index per main sort keeps that intent and still respects the player.

So I keep a dictionary from CARD_SORT_TYPE to index. The button handler writes the entry for the current sort after advancing, and the rebuild reads it, falling back to the starting value when there is none. This makes the rebuild safe to repeat: running it twice in a row gives the same index, whatever caused the second run. No caller has to say why it is rebuilding.

The starting values move unchanged into a small method of their own, still 1, 5 and 0. The index is still applied before the cards are filtered and well before the rows are handed to the list, so newly built rows start from the right value as they do today. A player who never touches the button sees the same statuses as before, and the only difference for them is that the label is now filled in.

I store context.idxDisplay as it stands, without reducing it by the name count. The handler applies the modulo only when it picks a name, which suggests the raw index can run past the end, and the rows may well wrap it in their own way. Giving SetIndex back the same number it had avoids any guess about that. It does assume that SetIndex simply sets idxDisplay, which the present use strongly implies but which is worth a quick check.

The dictionary is created together with the context on the first display. The two then have the same lifetime, which matches how the sort fields are already treated: they survive a return to this panel and are seeded again from the display options with a new one. I do not write the choice to local storage. That would need a new saved setting, and the complaint is about losing the choice while using the list, not between sessions.

There is one small oddity in the button handler. It checks context for null before advancing and then reads context.idxDisplay without a check, so a null context would fail one line later anyway. The new handler returns early instead, and the label method has the same guard. In practice the context exists once the panel has been shown, so I do not expect players to notice this.

The label now gets written on every rebuild, so it relies on txtDataViewTextChange being assigned and on a name existing for every index below the count. The button already relies on both. What is new is that the first display depends on them too. The tests already wait for a CardListPanelController to be found, so opening the panel is exercised to some degree, but the prefab's reference should still be confirmed.

A test should press the button under one main sort, trigger a rebuild with that sort unchanged, and check that idxDisplay and the label both keep the chosen status. It should then move to ATTRIBUTE_ALL and expect index 1 with its name, and return to the first sort and expect the earlier choice again. A last case opens the panel with RELEASED_PANEL_COUNT and checks that the label is right before any press.

@@ -5,7 +5,8 @@
  * first display. CreateDataView then filters, sorts and, in deck mode, puts slotted cards first,
  * and DataViewInitAction flags each row as equipped, tapped or leader. Deck changes pass through
  * SetApiData or SlotSwap into ApiDeckEdit, whose success handler goes back a panel. Sort choices
- * are saved to Cache.kvsLocal.
+ * are saved to Cache.kvsLocal. The status shown on the rows is remembered per main sort, but only
+ * for as long as this panel lives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +36,16 @@
 	Text txtDataViewTextChange = null;
 
 	/// <summary>
-	/// Shared with every row through SetContext; its display index is set per main sort in
-	/// CreateDataView and advanced by the text change button, whose label it picks.
+	/// Shared with every row through SetContext; its display index is set by ApplyDisplayIndex on
+	/// every rebuild and advanced by the text change button, whose label it picks.
 	/// </summary>
 	CardDataViewContext context = null;
+
+	/// <summary>
+	/// Display index last chosen with the text change button, kept for each main sort. A sort
+	/// under which the button has not been used has no entry.
+	/// </summary>
+	Dictionary<CARD_SORT_TYPE, int> displayIndexDic = null;
 
 	/// <summary>
 	/// Current sort, filter and order, seeded from the display options on first display and then
@@ -98,11 +105,13 @@
 
     protected override void ViewActionInstantiate()
 	{
-        // Options and sort state are read only on the first display, so sort changes survive a
-        // return to this panel, while the list itself is rebuilt every time.
+        // Options and sort state are read only on the first display, so sort changes and the
+        // chosen status displays survive a return to this panel, while the list itself is rebuilt
+        // every time.
         if(!displayed)
         {
             context = new CardDataViewContext();
+            displayIndexDic = new Dictionary<CARD_SORT_TYPE, int>();
 
 			displayOption = GetOption<CardListPanelDisplayOption>();
 
@@ -220,27 +229,14 @@
 
 	/// <summary>
 	/// Rebuilds the whole list from the current filter, sort and order, then refreshes the labels;
-	/// it runs on every display and after each sort change.
+	/// it runs on every display and after each sort change. The status display chosen under the
+	/// current main sort is kept.
 	/// </summary>
 	void CreateDataView()
 	{
-		if (context != null)
-		{
-			// Each main sort picks the starting display index for rows; any sort not listed starts
-			// at 0.
-			switch (currentMainSort)
-			{
-				case CARD_SORT_TYPE.ATTRIBUTE_ALL:
-					context.SetIndex(1);
-					break;
-				case CARD_SORT_TYPE.RELEASED_PANEL_COUNT:
-					context.SetIndex(5);
-					break;
-				default:
-					context.SetIndex(0);
-					break;
-			}
-		}
+		// Done before the list gets its data, so that new rows start from the right index.
+		ApplyDisplayIndex();
+
 		List<UserCardData> filterList = CardFilterLogic.UserCardFilter(currentFilter);
         // The comparer comes from CardSortLogic; List.Sort is not stable, so cards that compare
         // equal may change places between rebuilds.
@@ -294,6 +290,7 @@
 	}
 
 	/// <summary>
+	/// Refreshes the main sort, order and status display labels along with the filter outline.
 	/// The filter outline lights up only when a filter other than ALL is active; if no outline is
 	/// assigned, that step is skipped.
 	/// </summary>
@@ -307,6 +304,55 @@
 		}
 
 		UtilComponent.SetLabel(txtSubSort, CardSortLogic.orderNameDic[currentOrder]);
+
+		SetDisplayLabel();
+	}
+
+	/// <summary>
+	/// Puts the shared context on the status display that belongs to the current main sort: the
+	/// one last chosen with the text change button, or the sort's starting one if the button has
+	/// not been used under that sort.
+	/// </summary>
+	void ApplyDisplayIndex()
+	{
+		if (context == null) { return; }
+
+		int idx;
+		if (!displayIndexDic.TryGetValue(currentMainSort, out idx))
+		{
+			idx = GetStartDisplayIndex(currentMainSort);
+		}
+
+		context.SetIndex(idx);
+	}
+
+	/// <summary>
+	/// Each main sort picks the starting display index for rows; any sort not listed starts at 0.
+	/// </summary>
+	int GetStartDisplayIndex(CARD_SORT_TYPE sortType)
+	{
+		switch (sortType)
+		{
+			case CARD_SORT_TYPE.ATTRIBUTE_ALL:
+				return 1;
+			case CARD_SORT_TYPE.RELEASED_PANEL_COUNT:
+				return 5;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows the name of the status the rows display, wrapping around the name count; with 3
+	/// names, for example, index 4 shows name 1.
+	/// </summary>
+	void SetDisplayLabel()
+	{
+		if (context == null) { return; }
+
+		int idx = context.idxDisplay % DEFINE_APP.CARD.CARD_LIST_DISPLAY_NAMES.Count;
+		DEFINE_APP.CARD.CARD_LIST_DISPLAY e = (DEFINE_APP.CARD.CARD_LIST_DISPLAY)idx;
+		UtilComponent.SetLabel(txtDataViewTextChange, DEFINE_APP.CARD.CARD_LIST_DISPLAY_NAMES[e]);
 	}
 
 	/// <summary>
@@ -363,19 +409,19 @@
 	}
 
 	/// <summary>
-	/// Advances the shared display index and shows the matching name, wrapping around the name
-	/// count; with 3 names, for example, index 4 shows name 1.
+	/// Advances the shared display index, remembers it for the current main sort so that the next
+	/// rebuild keeps it, and shows the matching name.
 	/// </summary>
 	void OnTextChangeButton()
 	{
-		if (context != null)
-		{
-			context.AddIndex();
-		}
-
-		int idx = context.idxDisplay % DEFINE_APP.CARD.CARD_LIST_DISPLAY_NAMES.Count;
-		DEFINE_APP.CARD.CARD_LIST_DISPLAY e = (DEFINE_APP.CARD.CARD_LIST_DISPLAY)idx;
-		UtilComponent.SetLabel(txtDataViewTextChange, (DEFINE_APP.CARD.CARD_LIST_DISPLAY_NAMES[e]));
+		if (context == null) { return; }
+
+		context.AddIndex();
+
+		// Stored as it stands, without wrapping, so that the rows get back the same index.
+		displayIndexDic[currentMainSort] = context.idxDisplay;
+
+		SetDisplayLabel();
 	}
 
 	void OnCardDataView(BaseDataView baseDataView)
